When settings are loaded from a storage that has no saved configuration yet, the result cannot be saved: Save throws, although the caller supplied a storage. Loading should give settings that save back to that storage on first use too, without writing anything during loading.

LoadAsync has two outcomes, and only one of them is complete. If config.json exists, the parsed settings get Storage assigned and Save can write back. If the key is absent, the method returns a bare new instance and drops the storage it has just queried. The comment above the check admits this: such defaults have no Storage, so Save would throw. The caller did nothing different in the two cases, and nothing about a missing key makes the storage unsuitable for writing.

This matters beyond a direct Save. The add-in's main class tests settings.Storage != null around its handling of OAuthTokens, so on a fresh profile that branch is probably skipped and refreshed tokens are probably not kept. The cause lies in LoadAsync, so I prefer to mend it there rather than have each caller detect a missing Storage and use SaveTo. Writing a default config.json during the load would also work, but then a mere read would create a file of empty settings, which nobody asked for. I choose the instance first, parsed or default, and then assign Storage in one place for both, so the two paths cannot drift apart again.

Take a storage without config.json. Under the present lines HasKey gives false, the result has Storage null, and Save throws. Under the new lines the result has the same default values, but Storage is the object passed in, and Save creates config.json in it. With a config.json holding a ClientId of "abc", both versions parse it, return "abc" and set Storage, so that path keeps its behaviour.

Settings built directly with the constructor still have no Storage, and the header comment should go on saying so while no longer tying Storage to having read something. Callers that use a null Storage as a sign of a fresh profile would notice the difference; the check around the tokens is the one I know of, and it still has to be confirmed that saving there is welcome in that state. A test should load from an empty storage, assert that Storage is the same instance and that the key is still absent, then set ClientId, call Save, load again and find the value.

@@ -1,8 +1,8 @@
 /*
  * Holds the add-in's settings and stores them as indented JSON under the key "config.json" in a
  * key-value storage, together with constants for the token, subscription and customer endpoints.
- * LoadAsync keeps the storage it read from so that Save can write back to it. Settings created any
- * other way have no Storage.
+ * LoadAsync keeps the storage it was given, whether or not "config.json" exists there yet, so that
+ * Save can write to it. Settings created any other way have no Storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +29,13 @@
 
       internal static async Task<EleadSettings> LoadAsync(IKeyValueStorage storage)
       {
-         // When the key is absent, the new defaults have no Storage, so Save would throw until
-         // SaveTo is given a storage.
-         if (await storage.HasKey("config.json").ConfigureAwait(false))
-         {
-            var es = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false)).ToObject<EleadSettings>();
-            es.Storage = storage;
-            return es;
-         }
-         return new EleadSettings();
+         // When the key is absent, the defaults are returned without being written. They still get
+         // the storage, so the first Save creates the key there.
+         var es = await storage.HasKey("config.json").ConfigureAwait(false)
+            ? JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false)).ToObject<EleadSettings>()
+            : new EleadSettings();
+         es.Storage = storage;
+         return es;
       }
 
       internal Task Save()
